The first argument must be the conversion type as a bare integer, such as 12, and anything else is refused with the command error code. Scripts and people calling the tool therefore have to know the enum's numeric values, and a wrong number silently picks a different conversion.

The type should also be accepted by name. Both the full member name and the name without its common prefix should work, in any letter case. Numeric input must behave exactly as it does today. A name that isn't a real conversion type must still be rejected.

Today `Main` reads `args[0]` with `int.TryParse`. If that fails it returns `QY_COMMAND_ERROR`, and it also returns that for -1. Any other integer is cast straight to `CvtType`. A number that names no member reaches the `default` case of the switch and gets the same error.

`TransPdfCompress` and `TransPdfMoreFun` receive only the args array, so each one repeats the same three steps on `args[0]`: `int.TryParse`, the -1 check and the cast. So the type is a number in three places. A command line such as `pdf2docx in.pdf out.docx 1-3` is refused at once. A typo in a number, such as 13 instead of 12, quietly selects some other member.

I want one parser that all three places share. Extending only `Main` would not work. A name would pass `Main` and then fail the `int.TryParse` inside `TransPdfCompress` or `TransPdfMoreFun`. Those helpers would return `QY_COMMAND_ERROR` even though `Main` routed the call correctly. So I add one private `TryParseCvtType(string, out CvtType)` on `Program` and use it to replace all three copies. It also removes the duplicated check.

Inside the parser the integer path comes first and keeps the old behaviour exactly: `int.TryParse` succeeds, the value is cast unchecked, and only -1 is refused. A number that names no member is still let through so that the switch's `default` case handles it, as the comment in `Main` says. I don't run numbers through `Enum.IsDefined`. That would be stricter, but it would change what numeric callers get today. The gain is small, because the switch already rejects such values with the same code.

The name path uses `Enum.TryParse` with `ignoreCase` set. That method has quirks I have to block. It happily parses numeric strings, and I avoid that by entering the name path only when the integer parse failed and the trimmed text starts with a letter. It also accepts comma-separated lists and ORs the values together, so "pdf2docx,pdf2xlsx" could come out as some unrelated member. I reject any text containing a comma. After a successful parse I still require `Enum.IsDefined`, so only a real member name gets through. The members used here all share the `EN_CVT_` prefix. When the text doesn't already start with it, ignoring case, I prepend it, so "pdf_split", "PDF_SPLIT" and "EN_CVT_PDF_SPLIT" all resolve to the same member. The prefix goes into a private constant next to the parser.

The final check refuses -1 no matter how it arrived. If `CvtType` probably has a sentinel member with that value, naming it is refused just as the number is. The underlying type of `CvtType` is probably `int`, but the explicit `(int)` cast works whatever integral type it has.

Everything after parsing stays as it is. The `EN_CVT_PAGE_COUNT` test that skips `Common.AuthAsposeID(AsposeModule.EN_ASMD_TOTAL)` still looks at `eCvtType`, so it behaves the same for "page_count" as for the number. The argument positions, the VIP range override and the extension-based routing are untouched. In the two helpers the rest of each method reads `eCvtType` as before, and `strVal` and `nVal` had no other use there.

Some comments become false and need fixing. The file header says `Main` reads an integer conversion type. `Main`'s summary calls `args[0]` the "type number". The comment above the old -1 check describes only the integer rule. I reword these to cover names while keeping the statements about -1, the unchecked cast and the `default` case. The `TransPdfCompress` summary says `args[0]` is parsed again and repeats `Main`'s checks, and it stays true because both now call the same parser.

Some concrete inputs under the present code and the new code. `pdf2docx a.pdf b.docx 1-3` returns `QY_COMMAND_ERROR` at the parse in `Main` today. With the new parser it resolves to `EN_CVT_PDF2DOCX`, reaches `TransPdf2Files` and returns whatever `AsposeHelper.TransPdf2DocX` gives for the `.docx` output. `en_cvt_pdf_compress a.pdf b.pdf 1-2 3` fails today. With the change it gets through `Main` and through the repeated parse in `TransPdfCompress`, so `EN_CVT_PDF_COMPRESS == eCvtType` holds and `AsposeHelper.TransPdfCompress` is called. Numeric input does not change: "-1" and "abc-1" are refused, "999" still ends in the `default` case, and " 12 " is still accepted because `int.TryParse` allows surrounding whitespace.

A test should pin down several cases. Every numeric input should give the same result as before, including -1, large unknown numbers and signed forms like "+5". Full names, prefix-less names and mixed-case names should all resolve. Unknown names, comma lists such as "pdf_split,pdf_merge", strings starting with a digit or symbol, and empty or blank text should all be rejected. One more case should run a named `EN_CVT_PDF_SPLIT` through `TransPdfMoreFun`, to show that the helpers no longer reject a name that `Main` has accepted.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that converts, counts, splits, encrypts, merges or compresses office,
- * image and PDF files through AsposeHelper. Main reads an integer conversion type from the first
- * argument, calls Common.AuthAsposeID, and routes to one helper per group of types. Each helper
+ * image and PDF files through AsposeHelper. Main reads the conversion type from the first argument,
+ * as an integer or a CvtType member name, calls Common.AuthAsposeID, and routes to one helper per
+ * group of types. Each helper
  * reads file paths, a page range and an optional password from fixed argument positions, then
  * picks the AsposeHelper call, mostly from a file extension. The int that call returns becomes the
  * process exit code, and argument errors return QY_COMMAND_ERROR. For non-VIP users every page
@@ -17,7 +18,7 @@
     class Program
     {
         /// <summary>
-        /// Argument layout for most types is args[0] type number, args[1] input, args[2] output,
+        /// Argument layout for most types is args[0] type number or name, args[1] input, args[2] output,
         /// args[3] page range and args[4] optional password. Page count takes args[1] document and
         /// an optional args[2] password, and merge uses its own layout.
         /// </summary>
@@ -34,20 +35,14 @@
             {
                 return AsposeHelper.QY_COMMAND_ERROR;
             }
-            string strVal = args[0];
-            int nVal = -1;
-            if (!int.TryParse(strVal, out nVal))
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-
-            // Only -1 is rejected here; any other integer is cast to CvtType unchecked, and a
-            // number naming no member falls to the default case below.
-            if (nVal == -1)
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-            CvtType eCvtType = (CvtType)nVal;
+            // For a number only -1 is rejected; any other integer is cast to CvtType unchecked, and
+            // a number naming no member falls to the default case below. A name must be a defined
+            // member, with or without its prefix.
+            CvtType eCvtType;
+            if (!TryParseCvtType(args[0], out eCvtType))
+            {
+                return AsposeHelper.QY_COMMAND_ERROR;
+            }
             // Page counting skips the total-module call; GetDocumentPageCount instead calls
             // AuthAsposeID for the single module matching the file's extension.
             if (eCvtType != CvtType.EN_CVT_PAGE_COUNT)
@@ -127,6 +122,41 @@
             }
 
             return nResult;
+        }
+
+        private const string CVT_NAME_PREFIX = "EN_CVT_";
+
+        /// <summary>
+        /// Reads a conversion type given as an integer, as before, or as a CvtType member name in
+        /// any case, with or without the EN_CVT_ prefix, so "pdf2docx" and "EN_CVT_PDF2DOCX" are the
+        /// same. Undefined names, comma lists and -1 are refused.
+        /// </summary>
+        private static bool TryParseCvtType(string strVal, out CvtType eCvtType)
+        {
+            int nVal = -1;
+            if (int.TryParse(strVal, out nVal))
+            {
+                eCvtType = (CvtType)nVal;
+            }
+            else
+            {
+                string strName = strVal.Trim();
+                if (strName.Length == 0 || !char.IsLetter(strName[0]) || strName.Contains(","))
+                {
+                    eCvtType = (CvtType)(-1);
+                    return false;
+                }
+                if (!strName.StartsWith(CVT_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    strName = CVT_NAME_PREFIX + strName;
+                }
+                if (!Enum.TryParse(strName, true, out eCvtType) || !Enum.IsDefined(typeof(CvtType), eCvtType))
+                {
+                    return false;
+                }
+            }
+            // -1 is refused whether it comes as a number or a name.
+            return (int)eCvtType != -1;
         }
 
         /// <summary>
@@ -359,18 +389,11 @@
         private static int TransPdfCompress(string[] args)
         {
             int ret = AsposeHelper.QY_COMMAND_ERROR;
-            string strVal = args[0];
-            int nVal = -1;
-            if (!int.TryParse(strVal, out nVal))
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-
-            if (nVal == -1)
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-            CvtType eCvtType = (CvtType)nVal;
+            CvtType eCvtType;
+            if (!TryParseCvtType(args[0], out eCvtType))
+            {
+                return AsposeHelper.QY_COMMAND_ERROR;
+            }
             
             string strPWD = "";
             if (args.Length < 4)
@@ -413,18 +436,11 @@
         private static int TransPdfMoreFun(string[] args)
         {
             int ret = AsposeHelper.QY_COMMAND_ERROR;
-            string strVal = args[0];
-            int nVal = -1;
-            if (!int.TryParse(strVal, out nVal))
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-
-            if (nVal == -1)
-            {
-                return AsposeHelper.QY_COMMAND_ERROR;
-            }
-            CvtType eCvtType = (CvtType)nVal;
+            CvtType eCvtType;
+            if (!TryParseCvtType(args[0], out eCvtType))
+            {
+                return AsposeHelper.QY_COMMAND_ERROR;
+            }
             string strPWD = "";
             if (args.Length < 4)
             {
